A download packet is meant to carry no more than MaxEntities devices, but the class leaves keeping to that entirely to its callers. Give it a longer list and every device goes into one packet, and above 255 the record count byte no longer matches the records that follow. Let callers hand over a device list of any length and get back the packets needed to send it, in order, each within the limit and carrying the right first entity id, with or without a target address. An id that does not fit should fail loudly. Existing constructors must produce what they do today.

ServerDownloadEntity publishes MaxEntities = 5, yet nothing in the class acts on it. GetHailData writes the session id, then EntityRecords.Count cast to a byte, then FirstIdEntityNumber, and the comment beside the cast says outright that the limit is not checked there. The number is only advice, and the class offers no help in following it.

That leaves the work to whoever builds the packets. The loader helpers in the desktop view models each create these commands with (short)i as the first id and a ready-made group of devices, one of them with a target address and two without. Each probably slices its own list and works out its own ids. The arithmetic is small but easy to get subtly wrong, and it belongs next to the constant it depends on.

Take twelve devices with a first id of 0. Passed to a constructor today, they become one packet whose count byte is 12, more than twice the stated maximum. With the new method the same list gives three packets holding 5, 5 and 2 devices, with first ids 0, 5 and 10. Take 300 devices and the present result is worse: the count byte wraps to 44 while the records for all 300 still follow. Split up, they become 60 packets of five, the last starting at id 295.

I considered enforcing the limit inside the constructors or in GetHailData. Throwing there would change what existing code gets for an oversized list, and truncating would silently drop players. A single command also cannot turn itself into several, since GetHailData returns one byte array. The constructor without a list makes a constructor check weaker still, because its records are added afterwards. A static method that returns a list of commands fits the problem better: it is opt-in, and the packets it returns are ordinary ones built through the existing constructor.

The method comes in two forms, mirroring the list constructors: one takes a target address and the other uses the default. That default, "000000000000FFFF", is currently written as a literal in both constructors that lack an address. A third copy would be one too many, so I give it a private constant, DefaultTargetAddress, and use it in all three places. The value is the same, so those constructors keep sending to the same address.

The first id of each packet is firstId plus the offset of its first device, computed as an int and then narrowed to a short. A plain cast would normally wrap. With a firstId of 32765 and seven devices, the second packet would start at 32770, which as a short is -32766, and the receiver would get a meaningless id. I make that conversion checked, so it raises an OverflowException before any list of packets is returned. The check covers the ids that are actually written, namely the first id of each packet. A final packet that starts within range and runs a few ids past it is not caught, and the documentation has to say which ids it means.

The other edges fall out of the loop. An empty list yields no packets at all, which seems right for something that answers how many packets are needed, although an empty list given to a constructor still makes one packet with a count of zero. Exactly five devices give one packet, and six give two. GetRange copies the references into a fresh list for each packet, so adding to one packet's EntityRecords later touches neither the source list nor its neighbours, while the device objects themselves remain shared.

The comment on the count cast stays true, because a list handed to a constructor or assigned to EntityRecords is still sent whole. I extend it to say that the new method does keep to the limit, so a reader who finds the unchecked cast also learns where the safe route is. I leave the loader helpers alone; moving them over is a separate step, and how each one forms its groups has to be checked first.

Tests should pin down the group sizes and first ids for 0, 5, 6 and 12 devices, including a firstId other than zero so that a mistaken restart from 0 would show. They should also confirm that the concatenated EntityRecords equal the input in order, that every packet carries the given session id, and that the 32765 case throws. One more check, that twelve devices passed straight to a constructor still make one packet, guards the existing behaviour.

@@ -16,20 +16,22 @@
     public class ServerDownloadEntity : ZigbeeHailCommand
     {
         public const int MaxEntities = 5;
+        // Used by every constructor and factory overload that takes no target address.
+        private const string DefaultTargetAddress = "000000000000FFFF";
         private const int ExpectedNameByteLength = 14;
 
         /// <summary>
         /// This overload starts with an empty record list, so callers add devices to EntityRecords
         /// before sending.
         /// </summary>
-        public ServerDownloadEntity(short sessionId, short firstId) : base(HailCommandType.ServerDownloadEntity, HailPacketFlags.None, "000000000000FFFF")
+        public ServerDownloadEntity(short sessionId, short firstId) : base(HailCommandType.ServerDownloadEntity, HailPacketFlags.None, DefaultTargetAddress)
         {
             SessionId = sessionId;
             FirstIdEntityNumber = firstId;
             EntityRecords = new List<ILoadableDevice>();
         }
 
-        public ServerDownloadEntity(short sessionId, short firstId, List<ILoadableDevice> entities) : this(sessionId, firstId, entities, "000000000000FFFF")
+        public ServerDownloadEntity(short sessionId, short firstId, List<ILoadableDevice> entities) : this(sessionId, firstId, entities, DefaultTargetAddress)
         {
 
         }
@@ -47,11 +49,42 @@
 
         public List<ILoadableDevice> EntityRecords { get; set; }
 
+        /// <summary>
+        /// Splits the devices over as many packets as they need, addressed to the default target.
+        /// </summary>
+        public static List<ServerDownloadEntity> CreateBatches(short sessionId, short firstId, List<ILoadableDevice> entities)
+        {
+            return CreateBatches(sessionId, firstId, entities, DefaultTargetAddress);
+        }
+
+        /// <summary>
+        /// Splits the devices over as many packets as they need, in list order, with at most
+        /// MaxEntities records in each. An empty list gives no packets.
+        /// </summary>
+        /// <param name="sessionId">The session id that every packet carries.</param>
+        /// <param name="firstId">The entity id of the first device; the others count up from it.</param>
+        /// <param name="entities">The devices to download. The list itself is not changed.</param>
+        /// <param name="targetAddress">The address that every packet is sent to.</param>
+        /// <exception cref="OverflowException">The first entity id of a packet does not fit in a short.</exception>
+        public static List<ServerDownloadEntity> CreateBatches(short sessionId, short firstId, List<ILoadableDevice> entities, string targetAddress)
+        {
+            var commands = new List<ServerDownloadEntity>();
+            for (var offset = 0; offset < entities.Count; offset += MaxEntities)
+            {
+                var size = Math.Min(MaxEntities, entities.Count - offset);
+                // Checked, so that an id out of range throws instead of wrapping to a negative one.
+                var batchFirstId = checked((short)(firstId + offset));
+                commands.Add(new ServerDownloadEntity(sessionId, batchFirstId, entities.GetRange(offset, size), targetAddress));
+            }
+            return commands;
+        }
+
         protected override byte[] GetHailData()
         {
             var list = new List<byte>();
             list.AddRange(SessionId.GetBytes());
             // The count is cast to byte, so it wraps above 255. MaxEntities is not checked here.
+            // CreateBatches keeps to that limit; records set in any other way are sent as they are.
             list.Add((byte)EntityRecords.Count);
             list.AddRange(FirstIdEntityNumber.GetBytes());
             // Each record holds a team number byte, a slave shooter count byte, the player name
